The practice tests for kissing and dancing accept behaviour they are meant to catch. Two bubbles stacked on one preset spot pass as if each had its own. The role may switch to another of the scene's clips midway, and the second action's clip is never looked at. The hand tip may vanish before a tap or linger until the last one, and a bubble that sends its stars late or twice can hide among the others. Please make these checks hold for each spot, clip and tap, so that a regression fails where it happens.

The checks in these helpers look at totals and at membership, while the behaviour they are about concerns individual things: this spot, this clip, this tap. Wherever the two differ, a wrong result can pass. I want each helper to check the individual fact and keep every check it makes today.

The bubble spots show this most plainly. ChooseAction counts the bubbles whose parent's position is among spotPositions and compares that with the smaller of the two lengths. Take three spots A, B and C and three bubbles at A, A and B. Each bubble is on some spot, so the count is 3, the expected value is 3, and the check passes with C empty and A doubled. If I collect the matching positions into taken, its length is still 3 and the old comparison still holds, but taken.Distinct() has 2 entries, so the second comparison fails. Bubbles beyond the number of spots are treated as before, because the filter drops any that are not on a spot.

The clip check has the same flaw over time. PracticeAction asserts that the current clip is in clips, runs 12 seconds, and asserts the same membership again. If the role starts on clip "a" and has moved to clip "b" by then, and both are in the array, both assertions pass although the chosen clip did not keep playing. Remembering the first name and comparing against it fails at the first sample that shows "b". I sample once a second over the same 12 seconds instead of only at the end, so a switch away and back is likely to be noticed too. This still watches the name of the current animation only; it does not prove that the clip restarts properly at its end.

The second action never checks the clip at all: it chooses, looks at the tip and taps. I put the clip check into a small helper, CheckClipLoops, and call it for both actions. I considered demanding that the second clip differ from the first, but nothing in these lines promises that, so I only require that it belongs to the scene and stays put.

In TapBubbles all the clicks happen back to back, then two steps run, and only then are the results read. Suppose there are two bubbles and the first sends nothing while the second sends its share twice. The list ends with two correct scores and the comparison with Enumerable.Repeat passes. Stepping after each click and comparing stars.Count with i + 1 gives 0 against 1 on the first tap. I keep the final comparison of the scores, including the place where the level is read, because the new count says nothing about the amounts.

The hand tip needs the same treatment. Today it is checked as active right after the action is chosen and as inactive only once TapBubbles has returned, so a tip that stays up until the last bubble passes, and so does one that disappears by itself during the 12 seconds. Asserting that it is still active just before the tapping, and inactive after every tap, covers both ends. TapBubbles therefore takes the tip as a parameter; looking it up again inside would repeat the search that PracticeAction already makes. The existing check after TapBubbles stays, since it runs at a later moment than the last one in the loop.

Putting assertions between AddListener and RemoveListener has a cost: a failing one would skip the removal and leave onStars attached to the signal. Whether the next boot replaces that signal I would have to check, so I do not rely on it and remove the listener in a finally block.

Two things remain to be confirmed by running the tests. The two steps between taps are new, and I expect the star signal and the hiding of the tip to fit within them, as the stars from all the clicks already have to arrive within two steps today. The second action also lasts 12 simulated seconds longer, which probably disturbs nothing, since the first action already waits that long before its taps.

@@ -51,22 +51,35 @@
             Assert.Equal(CupidLevelControl.GetInstance().LevelConfig.GetClickerTaskCount(record.CupidLevel), bubbles.Length);
             Transform spots = CommonTransform.GetChild(Object.FindObjectOfType<PracticeUIButtonControl>().gameObject, "BubbleSpots");
             Vector3[] spotPositions = spots.GetComponentsInChildren<Image>().Select(i => i.transform.localPosition).ToArray();
-            Assert.Equal(Math.Min(spotPositions.Length, bubbles.Length), bubbles.Count(b => spotPositions.Contains(b.transform.parent.localPosition)));
+            Vector3[] taken = bubbles.Select(b => b.transform.parent.localPosition).Where(p => spotPositions.Contains(p)).ToArray();
+            Assert.Equal(Math.Min(spotPositions.Length, bubbles.Length), taken.Length);
+            // One bubble to a spot.
+            Assert.Equal(taken.Length, taken.Distinct().Count());
             return bubbles;
         }
 
         // Taps every bubble (each sends the level's share of stars); the last one clears them and brings the action
         // buttons back, a new one in place of the one played.
-        static void TapBubbles(SmallBubbleButton[] bubbles, ActionPlayAnimationButton played)
+        static void TapBubbles(SmallBubbleButton[] bubbles, ActionPlayAnimationButton played, GameObject tip)
         {
             List<int> stars = new List<int>();
             GenerateStarSingal starSignal = CocoRoot.GetInstance<GenerateStarSingal>();
             Action<int, int, Vector3> onStars = (count, score, pos) => stars.Add(score);
             starSignal.AddListener(onStars);
-            foreach (SmallBubbleButton bubble in bubbles)
-                EventHost.Click(bubble.gameObject);
-            EngineHost.Step(2);
-            starSignal.RemoveListener(onStars);
+            try
+            {
+                for (int i = 0; i < bubbles.Length; i++)
+                {
+                    EventHost.Click(bubbles[i].gameObject);
+                    EngineHost.Step(2);
+                    Assert.Equal(i + 1, stars.Count);
+                    Assert.False(tip.activeSelf);
+                }
+            }
+            finally
+            {
+                starSignal.RemoveListener(onStars);
+            }
             Assert.Empty(Object.FindObjectsOfType<SmallBubbleButton>());
             GameRecordStateModel record = CocoRoot.GetInstance<GameRecordStateModel>();
             Assert.Equal(Enumerable.Repeat((int)CupidLevelControl.GetInstance().LevelConfig.GetClickerTaskRate(record.CupidLevel), bubbles.Length), stars);
@@ -85,10 +98,9 @@
             GameObject tip = CommonTransform.GetChild(Object.FindObjectOfType<PracticeUIButtonControl>().gameObject, "HandTip").gameObject;
             Assert.True(tip.activeSelf);
             Assert.Contains(tip.transform.position, bubbles.Select(b => b.transform.position));
-            Assert.Contains(role.Animation.CurrAnimData.AnimName, clips);
-            EngineHost.RunSeconds(12);
-            Assert.Contains(role.Animation.CurrAnimData.AnimName, clips);
-            TapBubbles(bubbles, played);
+            CheckClipLoops(role, clips);
+            Assert.True(tip.activeSelf);
+            TapBubbles(bubbles, played, tip);
             Assert.False(tip.activeSelf);
 
             foreach (GameGoldMoveView token in Object.FindObjectsOfType<GameGoldMoveView>())
@@ -100,7 +112,20 @@
 
             bubbles = ChooseAction(out played);
             Assert.False(tip.activeSelf);
-            TapBubbles(bubbles, played);
+            CheckClipLoops(role, clips);
+            TapBubbles(bubbles, played, tip);
+        }
+
+        // The role plays one of the scene's clips and stays on that same one for 12 seconds.
+        static void CheckClipLoops(CocoRoleEntity role, string[] clips)
+        {
+            string clip = role.Animation.CurrAnimData.AnimName;
+            Assert.Contains(clip, clips);
+            for (int second = 0; second < 12; second++)
+            {
+                EngineHost.RunSeconds(1);
+                Assert.Equal(clip, role.Animation.CurrAnimData.AnimName);
+            }
         }
 
         [Fact]
